The server list on the login screen puts every entry on the same spot, and a second list is added on top of the first. Show the servers one below the other at an adjustable distance, and let a new list replace the old one, so players can read and click each server.

getListServer creates one GameObject per server and hangs it under the screen's transform, but never gives it a position. A new GameObject starts at the world origin and keeps that place when its parent is set, so all the texts are drawn over each other and their click targets share one point. With a single server nobody notices; with two or more the names are unreadable and it is unclear which entry a click reaches. The method also keeps no record of what it made, so a second call can only add to the first list.

I set each entry's world position before it gets its parent, stepping down by a distance for every entry already in the list. Setting a local position instead would move the first entry to the screen's own origin, which may differ from where it sits today; this way the first entry stays put and only the later ones move. The distance becomes a public field, like the two text inputs, because the right value depends on the text size and camera of the scene. The default of 1 is only a starting value and probably needs tuning there.

For the replacement I keep the created entries in a list, destroy them at the start of the next call and empty the list. Destroying every child of the screen would be shorter, but the account fields are probably children too. The count of that list also serves as the row number, so no separate index is needed. Entry names, texts and click handlers stay as they are, so anything that finds an entry by "server " plus its id still does.

Take servers 1, 2 and 3: at present all three lie at height 0, while with the default distance they lie at 0, -1 and -2. If a list of two follows, there are five entries today and two afterwards, at 0 and -1. An empty list leaves none. Destroy takes effect only at the end of the frame, so a test should let a frame pass before counting entries; it should pin down the distinct heights and the count after a second list.

@@ -14,6 +14,11 @@
 	public tk2dUITextInput usernameLabel;
 	public tk2dUITextInput passwordLabel;
 
+	/// <summary>The distance from one entry of the server list down to the next.</summary>
+	public float serverSpacing = 1f;
+
+	readonly List<GameObject> serverEntries = new List<GameObject>();
+
 	void Awake(){
 		instance = this;
 	}
@@ -28,11 +33,22 @@
 		Net.Requests.login(Net.ClientState.username, Net.ClientState.password);
 	}
 
-	/// <summary>Shows one entry per game server; a click on an entry chooses it.</summary>
+	/// <summary>Takes the entries of the last server list off the screen.</summary>
+	void ClearServerEntries(){
+		foreach(GameObject entry in serverEntries){
+			Destroy(entry);
+		}
+		serverEntries.Clear();
+	}
+
+	/// <summary>Shows one entry per game server, one below the other, in place of the last list; a click on an entry chooses it.</summary>
 	public void getListServer(Net.ServerInfo[] servers){
+		ClearServerEntries();
 		foreach(Net.ServerInfo server in servers){
 			var entry = new GameObject("server " + server.id);
+			entry.transform.position = new Vector3(0f, -serverSpacing * serverEntries.Count, 0f);
 			entry.transform.parent = transform;
+			serverEntries.Add(entry);
 			entry.AddComponent<tk2dTextMesh>().text = server.name;
 			var chosen = server;
 			entry.AddComponent<tk2dUIItem>().OnClick += () => ChooseServer(chosen);
